Unit validation of a CSV import only checks a units row against the first property its source field is copied to. If the field feeds several properties, an unsuitable unit for the others goes unnoticed. Rows giving the same field different units also pass without comment.

Each unit should be checked once against every distinct property the field is copied to. Where there are several, the results should say which property is meant. A mapped field with differing units should get one warning listing them. Results for fields with one target or none should otherwise stay as they are.

The weakness sits in the lookup that turns a source group and field into a mapping target. TryGetCompatibleMappingTarget walks the output groups and their rows, takes the first field whose Source matches and whose Mode is Copy, assigns it to the out parameter and returns true on the spot. Everything after that first match is never looked at, so the caller has no means of learning that more targets exist.

The caller then fetches one property through ServiceLocator.CPM.Model.GetProperty and hands it to ValidateUnitForProperty. For a field with one destination that is complete. For a field copied to two destinations it is half a check, and which half depends only on the order of the mapping. Nothing in the results tells the user that the second destination was skipped.

Take a units row with Group "Samples", Field "Depth" and Units "m", and a mapping that copies Depth to TopDepth and to BaseDepth in an output group called Sample. Under the present lines, only Sample and TopDepth reach GetProperty, and ValidateUnitForProperty runs once with the text "Samples - Depth". If "m" suits TopDepth but not BaseDepth, no result mentions it. Under the new lines both properties are fetched and validated, each with the same unit.

The natural shape for the lookup is therefore to return a list instead of a flag and a single field. An empty list carries what false carries today, so the "Target field not found" warning keeps its condition and its text. The method is private, so changing its name and signature touches nothing outside the class. I considered keeping the boolean form with a list as the out parameter, but the count already says the same thing and two signals for one fact only invite disagreement.

Collecting every match brings up one new case. A mapping can have several rows in one output group, and two of them may copy the same source field to the same destination, probably under different conditions. Returning both would validate one property twice with identical input. I compare the entity name, reached through the parent row and its parent group exactly as the present code does, together with the destination, and keep only the first field for each pair. The list stays in mapping order, so the target that is checked today is still checked first.

The wording of the results needs thought once there are several targets. The third argument of ValidateUnitForProperty is today the source group and field joined by a dash, and it is probably placed in the message the user reads. With two targets, that text alone would give two results that cannot be told apart. So when a field has more than one distinct target I append the entity and destination in brackets, giving "Samples - Depth (Sample.TopDepth)" and "Samples - Depth (Sample.BaseDepth)" for the example.

I do not want that suffix on every result. Most fields probably have a single destination, and their messages are unambiguous already, so the description stays exactly "Samples - Depth" when the list holds one entry. Because the duplicates are removed before the count is taken, a field that reaches one property through two rows also keeps the plain text.

The second gap is that rows are judged in isolation. If the units file holds "Samples", "Depth", "m" and further down "Samples", "Depth", "ft", each row is validated by itself, and if both units are acceptable for a depth there is nothing to report. Yet the two rows cannot both be right, and whichever one the import honours, the other is silently ignored or overrides it. This belongs with the first gap, since both mean that a unit can be wrong for a field while the validation has nothing to say.

For this I group the rows by the pair of group and field and collect the distinct units of each group. More than one distinct unit produces a single warning, here "Conflicting units for Samples - Depth: 'm', 'ft'." Doing it once per field, after the row loop, is better than comparing each row with the previous one: three rows with "m", "ft" and "m" would otherwise raise the same complaint twice. It also leaves the results of the row loop to be added first, as they are now.

I choose a warning and not an error. The caller builds this validator from the imported data and the mapping XML, and how severities are treated further on still has to be checked, but errors probably hold an import back. A file with repeated rows gets no complaint about the repetition today, and I do not want to turn it into a failure. The existing entry for a missing target is also a warning about the content of the file, so the severity is consistent with its neighbour.

The comparison of units, groups and fields is exact. Units differing only in case can mean different things, "mm" and "Mm" for instance, so folding case would hide a real conflict. For groups and fields, the field match already uses plain equality on Source, and a looser grouping would join rows that the lookup treats as separate. Rows that repeat the same unit are harmless and stay silent. A blank unit next to "m" does count as a conflict and shows up as '' in the list, which is right because the two rows do disagree.

Fields without any Copy target are left out of the conflict check. They already get the "Target field not found" warning and their units are never validated, so a second message would only add noise. This costs another lookup, but only for fields that have more than one distinct unit, since the count is tested first. That seems a fair price for keeping the conflict check in its own method, free of state carried through the row loop.

One consequence deserves a look before this goes in: GetProperty is now called for destinations that were never asked for on this path. If a mapping names a destination that the model does not know, the outcome is whatever already happens when such a destination comes first. I add no special handling, because treating later targets differently from the first would be its own inconsistency. How the base class deals with an unknown property still has to be checked.

Tests should pin down that a field with two destinations yields a check for each, with the bracketed text, and that a unit suitable for the first but not the second is reported. They should also cover two rows leading to one property giving a single check with the plain text, a single target keeping its present text, and an unmapped field keeping only its existing warning. For conflicts, "m" and "ft" should give exactly one warning naming both units in file order, "m" twice should give none, and an unmapped field with two units should give none either.

@@ -11,7 +11,8 @@
 namespace Cydaria.HolebaseSI.Manager.Import.Validation.CSV
 {
 	/// <summary>
-	/// Performs validation of units.
+	/// Performs validation of units. Each unit is checked against every property its source field
+	/// is copied to, and mapped fields that are given differing units are reported.
 	/// </summary>
 	public class CsvUnitValidator : UnitValidatorBase
 	{
@@ -48,21 +49,20 @@
 		}
 
 		/// <summary>
-		/// Checks to see if a mapping source field is mapped to a property in the target database.
+		/// Finds every property in the target database that a mapping source field is copied to.
+		/// A property that is reached through several rows is returned only once.
 		/// </summary>
 		/// <param name="sourceGroup">Name of the source group.</param>
 		/// <param name="sourceField">Name of the source field.</param>
-		/// <param name="outputField">Copy mapping field for the source field.</param>
-		/// <returns>True if a copy mapping is defined, false otherwise.</returns>
-		private bool TryGetCompatibleMappingTarget(string sourceGroup, string sourceField, out OutputGroupRowField outputField)
-		{
-			bool result = false;
-
-			outputField = null;
+		/// <returns>Copy mapping fields in mapping order, empty if no copy mapping is defined.</returns>
+		private List<OutputGroupRowField> GetCompatibleMappingTargets(string sourceGroup, string sourceField)
+		{
+			var targets = new List<OutputGroupRowField>();
 
 			if (_mappings.Tables.ContainsKey(sourceGroup))
 			{
-				// Every output group and every row within it are searched for a Copy mapping.
+				// Every output group and every row within it are searched for Copy mappings, because
+				// one source field may feed several properties.
 				foreach (OutputGroup group in _mappings.Tables[sourceGroup])
 				{
 					if (group == null)
@@ -77,22 +77,51 @@
 							continue;
 						}
 
-						OutputGroupRowField field = row.Fields.FirstOrDefault((f) => f.Source == sourceField && f.Mode == OutputGroupRowField.MappingMode.Copy);
-
-						if (field != null)
-						{
-							outputField = field;
-							return true;
-						}
-					}
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Performs validation on the provided unit mapping source.
+						foreach (OutputGroupRowField field in row.Fields.Where((f) => f.Source == sourceField && f.Mode == OutputGroupRowField.MappingMode.Copy))
+						{
+							// Several rows may write to the same property, which needs only one check.
+							if (!targets.Any((t) => t.Parent.Parent.Group == field.Parent.Parent.Group && t.Destination == field.Destination))
+							{
+								targets.Add(field);
+							}
+						}
+					}
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Validates a unit against every property its source field is copied to.
+		/// </summary>
+		/// <param name="entries">Collection to add any results to.</param>
+		/// <param name="targets">Copy mapping fields for the source field.</param>
+		/// <param name="sourceName">Description of the source field used in results.</param>
+		/// <param name="sourceUnit">Unit given for the source field.</param>
+		private void ValidateUnitForTargets(ISet<ValidationResultEntry> entries, List<OutputGroupRowField> targets, string sourceName, string sourceUnit)
+		{
+			foreach (OutputGroupRowField target in targets)
+			{
+				// The entity name is reached through the field's parent row and then
+				// its parent group.
+				var entityName = target.Parent.Parent.Group;
+				var description = sourceName;
+
+				if (targets.Count > 1)
+				{
+					// The source alone does not tell the user which property a result is about.
+					description += " (" + entityName + "." + target.Destination + ")";
+				}
+
+				var property = ServiceLocator.CPM.Model.GetProperty(entityName, target.Destination);
+				ValidateUnitForProperty(entries, property, description, sourceUnit, false);
+			}
+		}
+
+		/// <summary>
+		/// Performs validation on the provided unit mapping source, first row by row and then
+		/// across the rows that share a source field.
 		/// </summary>
 		/// <param name="entries">Collection to add any results to.</param>
 		public override void PerformUnitValidation(ISet<ValidationResultEntry> entries)
@@ -139,26 +168,52 @@
 						var sourceGroup = r["Group"].ToString();
 						var sourceField = r["Field"].ToString();
 						var sourceUnit = r["Units"].ToString();
-						OutputGroupRowField outputField;
-
-						if (!TryGetCompatibleMappingTarget(sourceGroup, sourceField, out outputField))
+						var sourceName = sourceGroup + " - " + sourceField;
+						List<OutputGroupRowField> targets = GetCompatibleMappingTargets(sourceGroup, sourceField);
+
+						if (targets.Count == 0)
 						{
 							// Cannot find copy field to match the column in the units file.
 							// Make aware to the user.
-							entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Warning, "Target field not found for " + sourceGroup + " - " + sourceField + "."));
+							entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Warning, "Target field not found for " + sourceName + "."));
 						}
 						else
 						{
-							// The entity name is reached through the field's parent row and then
-							// its parent group.
-							var property = ServiceLocator.CPM.Model.GetProperty(outputField.Parent.Parent.Group, outputField.Destination);
-							ValidateUnitForProperty(entries, property, sourceGroup + " - " + sourceField, sourceUnit, false);
-						}
-					}
+							ValidateUnitForTargets(entries, targets, sourceName, sourceUnit);
+						}
+					}
+
+					ReportConflictingUnits(entries, mappingTable);
 				}
 			}
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds a warning for each mapped source field that is given more than one unit.
+		/// </summary>
+		/// <param name="entries">Collection to add any results to.</param>
+		/// <param name="mappingTable">Table containing the rows of the units file.</param>
+		private void ReportConflictingUnits(ISet<ValidationResultEntry> entries, DataTable mappingTable)
+		{
+			var rowsByField = mappingTable.Rows.Cast<DataRow>().GroupBy((r) => Tuple.Create(r["Group"].ToString(), r["Field"].ToString()));
+
+			foreach (var fieldRows in rowsByField)
+			{
+				var sourceGroup = fieldRows.Key.Item1;
+				var sourceField = fieldRows.Key.Item2;
+
+				// Units are compared exactly, because case can change the meaning of a unit.
+				List<string> units = fieldRows.Select((r) => r["Units"].ToString()).Distinct().ToList();
+
+				// A field without a target already has a warning of its own.
+				if (units.Count > 1 && GetCompatibleMappingTargets(sourceGroup, sourceField).Count > 0)
+				{
+					var unitList = string.Join(", ", units.Select((u) => "'" + u + "'"));
+					entries.Add(new ValidationResultEntry(ValidationResultEntry.EntryType.Warning, "Conflicting units for " + sourceGroup + " - " + sourceField + ": " + unitList + "."));
+				}
+			}
 		}
 	}
 }
